A unit can enter a group only at the moment it is created, and a group has no way to hand its people over to another. A travelling band therefore cannot join a settlement of its own faction without its units being made anew.

Let a group pass some of its units, or all of its people including prisoners, to another group of the same faction and spawned state, respecting the receiver's preferred maximum. Units keep their position and health. A full merger happens completely or not at all. A group should also find the nearest one it can join. Removing an emptied group stays with the caller.

Membership of a group has three parts in `CreateUnit`: the unit's transform goes under a parent, `RequestedBy` is set to the group, and with `addToUnits` the unit joins the `Units` list. All three happen right after `Instantiate`, so they are tied to making a new entity. Nothing in that method serves a unit that already exists and should only change its group.

Consider a band of three units that reaches a settlement of its own faction. Through `CreateUnit`, the settlement would have to instantiate three fresh entities from prefabs, and the old three would have to be destroyed. A health of 40 survives only if the caller passes 40 as the `health` argument, because with 0 the new unit keeps the prefab's value. Anything else the unit has gathered is probably lost. Moving the existing entities avoids all of this.

A caller could edit the two lists directly, since they are public, but it would also have to remember the parent and `RequestedBy`. Forgetting either leaves a unit that is listed in one group and still answers to another. I therefore pull those two assignments out into `AttachUnit`, which `CreateUnit` calls at the same point as before, so created units and moved units follow one rule. `SetParent` keeps its `true` argument, so a moved unit stays exactly where it stands in the world.

The receiver needs a limit. `SettlementMaxUnits` looks like the natural source, but for a group without a preset it returns the group's own unit count, so the remaining space would always come out as zero and two travelling bands could never join. I want the new `UnitPlacesLeft` to treat a group without `SettlementSetupOverride` as having no limit, and to use `SettlementMaxUnits` only when a preset exists. `SettlementMaxUnits` itself must not change, because the player code uses it to grade the type of settlement nearby.

The count behind that limit also needs care. A destroyed entity compares equal to null in Unity, yet its reference stays in a list until somebody takes it out. I cannot assume that every death cleans up the list, so `ExistingCount` counts only the units that still exist. Take a settlement with a preferred maximum of 10 and 8 list entries, one of them destroyed. Counting entries would leave 2 places, while `ExistingCount` gives 7 and leaves 3, so the band of three fits.

I leave `ToString` on `UnitsDescription` alone. The world map icon builds its label from it, and changing what that label shows is a separate decision.

Who may hand units to whom is settled in `CanMoveUnitsTo`. The receiver must exist, must be a different group, must have the same `Faction` and must have the same `Spawned` value. The faction rule matters because moving a unit does not change the unit's own allegiance, so a cross-faction move would put a possibly hostile unit in the middle of a settlement. The `Spawned` rule keeps units that stand in the world from being attached to a group that exists only on the map. Two groups that both have no faction count as equal here.

Two operations are needed, because a partial move and a merger have different expectations. `MoveUnitsTo` takes a count and moves as many units as the receiver has places for. If 5 are asked for and the receiver has 2 places, 2 move and the method returns 2. It walks the list from the end, so the earliest members stay with their group, and removal by index is safe while walking. Destroyed entries that it meets are dropped without counting as moved. A count of zero or less moves nothing.

`MergeInto` is all or nothing. Leaving half of a band behind because the settlement is nearly full would be a strange result for something called a merger, and a caller who wants that can use `MoveUnitsTo`. `CanMergeInto` compares the receiver's places with the number of existing units before anything is touched, so a refusal leaves both groups unchanged. After the move I clear the list, because the loop can stop once the last allowed unit has moved and leave destroyed references at the front.

Prisoners are only a number plus the prefabs they are made from, so they have to travel together. The wagon lock picks a random entry from `PrisonerPrefabs` when it frees somebody, so a receiver that gains prisoners but has no prefabs would probably fail there. If the receiver already holds captives, I keep its prefabs and append the ones it lacks. If it holds none, its own prefabs describe nobody, so only the newcomers' prefabs remain. For example, a receiver with 2 prisoners and prefabs A and B that takes 3 prisoners made from B and C ends with 5 prisoners and A, B and C. Because a prefab already present is not appended again, the relative odds of the random pick can shift slightly, which I accept over an array that grows with every merger.

Finding a partner belongs next to the other searches, so `FindMergeTarget` goes through the private `FindNearest` with its own predicate. The distance limit uses `Distance`, which measures on the ground plane, while `FindNearest` ranks by the full squared distance between centres. On hilly ground the two measures can disagree slightly about which group is closer. I keep the ranking as it is, because the existing searches depend on it. It passes false for `onlySpawned`, since `CanMoveUnitsTo` already requires both groups to agree on that.

The new predicate walks a unit list for each candidate, whereas the one that compares `group.Faction` with a nation is cheap. At present `FindNearest` runs `match` on every group, even on one farther away than the best found so far. I put the distance comparison first and `match` last. All the conditions only read state, so their order cannot change which group is returned, and distant candidates cost nothing more.

An emptied group stays enabled and so stays in `AllGroups`, which `OnEnable` fills. I considered destroying it inside `MergeInto`, but its object may still carry wagons or other things as children, and other groups may hold it as their target. The `true` result tells the caller that everyone has left, and the caller can then decide what to do with the shell. The doc comment has to say so, because otherwise an empty group could keep turning up as the nearest one.

Tests should pin down that a moved unit keeps its world position and health, has the receiver as `RequestedBy`, and is in exactly one list. They should cover a merger that fits exactly, one that is a single place short and leaves both sides untouched, a receiver without a preset, and a receiver with a destroyed entry. Refusals for another faction, a different `Spawned` value and the group itself each deserve a case, as does the combined prisoner count with its prefabs. One last check should confirm that `CreateUnit` still honours an explicit parent.

@@ -32,6 +32,12 @@
     {
         public List<Entity> Units = new List<Entity>();
 
+        /// <summary>How many of the units still exist; destroyed ones left in the list do not count.</summary>
+        public int ExistingCount
+        {
+            get { return Units.FindAll(unit => unit != null).Count; }
+        }
+
         public override string ToString()
         {
             return Units.Count.ToString();
@@ -83,17 +89,100 @@
     public Entity CreateUnit(Vector3 formationPoint, Vector3 position, bool addToUnits, Entity prefab, Transform parent, float health)
     {
         Entity unit = Instantiate(prefab, position, Quaternion.identity);
+        AttachUnit(unit, parent);
+        if (health > 0f)
+        {
+            unit.Status.Find("Health").Current = health;
+        }
+        if (addToUnits)
+        {
+            Units.Units.Add(unit);
+        }
+        return unit;
+    }
+
+    /// <summary>Puts the unit under parent (the group when none) where it stands, as a unit of this group.</summary>
+    private void AttachUnit(Entity unit, Transform parent)
+    {
         unit.cachedTransform.SetParent(parent != null ? parent : cachedTransform, true);
         unit.RequestedBy = this;
-        if (health > 0f)
-        {
-            unit.Status.Find("Health").Current = health;
-        }
-        if (addToUnits)
-        {
-            Units.Units.Add(unit);
-        }
-        return unit;
+    }
+
+    /// <summary>Whether units of this group may go to the other: same faction, and both spawned or both not.</summary>
+    public bool CanMoveUnitsTo(WorldGroup group)
+    {
+        return group != null && group != this && group.Faction == Faction && group.Spawned == Spawned;
+    }
+
+    /// <summary>Whether the other group may take all the units of this one and has places for them.</summary>
+    public bool CanMergeInto(WorldGroup group)
+    {
+        return CanMoveUnitsTo(group) && group.UnitPlacesLeft >= Units.ExistingCount;
+    }
+
+    /// <summary>
+    /// Moves up to count units to the other group, the last to join first, as many as it has places
+    /// for. They stay where they stand, with the health they have. Returns how many moved.
+    /// </summary>
+    public int MoveUnitsTo(WorldGroup group, int count)
+    {
+        if (!CanMoveUnitsTo(group))
+        {
+            return 0;
+        }
+        int allowed = Mathf.Min(count, group.UnitPlacesLeft);
+        int moved = 0;
+        for (int i = Units.Units.Count - 1; i >= 0 && moved < allowed; i--)
+        {
+            Entity unit = Units.Units[i];
+            Units.Units.RemoveAt(i);
+            if (unit != null)
+            {
+                group.AttachUnit(unit, null);
+                group.Units.Units.Add(unit);
+                moved++;
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves all the units and prisoners to the other group, or nothing when it cannot take them all.
+    /// When true, this group is empty but still in AllGroups; the caller decides what becomes of it.
+    /// </summary>
+    public bool MergeInto(WorldGroup group)
+    {
+        if (!CanMergeInto(group))
+        {
+            return false;
+        }
+        MoveUnitsTo(group, Units.Units.Count);
+        Units.Units.Clear();
+        if (Prisoners > 0)
+        {
+            MovePrisonersTo(group);
+        }
+        return true;
+    }
+
+    /// <summary>Moves the prisoners to the other group, along with the prefabs they are made from.</summary>
+    private void MovePrisonersTo(WorldGroup group)
+    {
+        List<Entity> prefabs = new List<Entity>();
+        if (group.Prisoners > 0)
+        {
+            prefabs.AddRange(group.PrisonerPrefabs);
+        }
+        foreach (Entity prefab in PrisonerPrefabs)
+        {
+            if (!prefabs.Contains(prefab))
+            {
+                prefabs.Add(prefab);
+            }
+        }
+        group.PrisonerPrefabs = prefabs.ToArray();
+        group.Prisoners += Prisoners;
+        Prisoners = 0;
     }
 
     public Vector3 Center
@@ -129,6 +218,12 @@
     public int SettlementMaxUnits
     {
         get { return SettlementSetupOverride != null ? SettlementSetupOverride.Limitations.PreferredUnits.Max : Units.Units.Count; }
+    }
+
+    /// <summary>How many more units the group can take in; a group without a preset has no limit.</summary>
+    public int UnitPlacesLeft
+    {
+        get { return SettlementSetupOverride != null ? Mathf.Max(0, SettlementMaxUnits - Units.ExistingCount) : int.MaxValue; }
     }
 
     private static WorldGroup FindNearest(Predicate<WorldGroup> match, Vector3 position, bool onlySpawned)
@@ -138,7 +233,7 @@
         foreach (WorldGroup group in AllGroups)
         {
             float distance = (group.Center - position).sqrMagnitude;
-            if (match(group) && (group.Spawned || !onlySpawned) && distance < nearestDistance)
+            if (distance < nearestDistance && (group.Spawned || !onlySpawned) && match(group))
             {
                 nearest = group;
                 nearestDistance = distance;
@@ -153,6 +248,12 @@
         return FindNearest(group => group.Faction == nation, position, onlySpawned);
     }
 
+    /// <summary>The nearest group this one can merge into, at most maxDistance away on the ground plane, or null.</summary>
+    public WorldGroup FindMergeTarget(float maxDistance)
+    {
+        return FindNearest(group => CanMergeInto(group) && group.Distance(Center) <= maxDistance, Center, false);
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
